When a staff member signs out but the logout cannot reach the centre (the centre is offline, times out or refuses), the client keeps that member's session token. Later calls for that member still run under it. The app needs a way to forget one member's session locally, without a round trip to the server.

Today the only thing that removes a cached token is the branch at the end of `CallAsync`. It runs after an `IStaffService.LogoutAsync` call has come back with `Ok`. That branch removes every `_sessions` entry holding the sent token, and it clears `_session` if that was the same token. The branch sits after `SendAsync` and after the `if (!resp.Ok) throw ...` line. So a logout that fails to reach the centre, or that the centre refuses, throws before the branch runs, and the token stays.

Take an example. Member A logs in, so `_sessions[A]` and `_session` are both "t1". A then presses sign out while the network is down. `SendAsync` throws "Merkeze ulaşılamadı (...)", and "t1" remains in both places. The next `CallAsync(req, type, A)` sends "t1" again, and so does any call that names no user. With the new method, the app calls `ForgetSession(A)` after the failed logout. It returns true, the dictionary is empty and `_session` is null, so the next call goes out with no session header. `ForgetSession` for a member who has no kept token returns false and changes nothing.

Retrying the logout later would also drop the token, but the app cannot block a sign-out on the network. A local forget is the natural counterpart to the server-side drop. I am not duplicating the removal loop. I pull it into a private helper that takes a token, and both the logout branch and the new public method use it. That way the two paths cannot drift apart, and "forgetting" a member also clears the last login's token when it is the same one. That matches what a server logout does today. The logout branch keeps its comment and its behaviour.

Edge cases: a member looked up after a later login under another token only loses their own entry. `_session` is touched only when it equals the dropped token, so another member's active fallback session survives. A test should log in two members, forget the first, and check three things: calls for the second still carry its token, the fallback becomes null only when the forgotten token was the last login's, and an unknown id returns false.

@@ -89,11 +89,20 @@
         if (resp.Token is not null && result is SessionUser user) _session = _sessions[user.Id] = resp.Token;
         // The server has dropped the token it was sent; only that member's session goes.
         if (request.Service + "." + request.Method == "IStaffService.LogoutAsync" && token is not null)
-        {
-            foreach (var kv in _sessions.Where(kv => kv.Value == token)) _sessions.TryRemove(kv);
-            if (_session == token) _session = null;
-        }
+            DropToken(token);
         return result;
+    }
+
+    /// <summary>
+    /// Forgets the token kept for <paramref name="userId"/> without asking the server, e.g. when a
+    /// logout could not reach it. If it was also the last login's token, unnamed calls go without one.
+    /// Returns false when no token was kept for that member.
+    /// </summary>
+    public bool ForgetSession(Guid userId)
+    {
+        if (!_sessions.TryGetValue(userId, out string? token)) return false;
+        DropToken(token);
+        return true;
     }
 
     private async Task<T> SendAsync<T>(HttpRequestMessage msg)
@@ -142,5 +151,12 @@
 
     private static readonly string DuplicatePrefix = new DuplicateBarcodeException("").Message;
 
+    /// <summary>Drops every kept copy of <paramref name="token"/>, the last login's included.</summary>
+    private void DropToken(string token)
+    {
+        foreach (var kv in _sessions.Where(kv => kv.Value == token)) _sessions.TryRemove(kv);
+        if (_session == token) _session = null;
+    }
+
     public void Dispose() => _http.Dispose();
 }
